The debug version window leaves the version lines blank both when a version file has not arrived yet and when it could not be loaded. Someone reading the window on a device cannot tell these cases apart, and a reply that arrives while the window is open only appears after closing and reopening it.

For each of the three version files, the window should say whether it is still loading or has failed, including the loader's error message on failure. An open window should update itself as replies come in. Successfully loaded versions should display as they do today.

The three version strings start as string.Empty, and Init asks the asset loader for the three files with one shared error callback, LoadingError, whose body is empty. When a load fails, the string simply stays empty, and nothing records that an answer came at all. The same empty string therefore stands for three situations: no reply yet, a failed load, and a file that really is empty.

The second half of the problem is timing. The comment above the loads says it plainly: the text is read only when Open builds the window, so a late reply is not shown until the window is opened again. The receivers only store the message. For a window whose purpose is to tell someone which versions are in a build, a blank that might fill in on a second try is a poor answer.

Take the exporter file as an example, with the window opened before its reply and the reply then being "2.1". Under the present lines the window shows "Exporterversion: " with nothing after it and keeps showing that after the reply. Under the new lines it first shows "Exporterversion: (loading)", and the reply turns it into "Exporterversion: 2.1" in place. If the loader instead answers with the error "not found", today the line stays blank for good, while afterwards it reads "Exporterversion: (failed: not found)".

I want the status to live in the same strings the window already prints. A separate state per file, with the display choosing between state and text, would work, but it needs three more fields and a formatting step, only to arrive at the same output. Starting each string at a pending text and overwriting it with either the message or a failure text gives every case its own wording. A file that loads but is empty still shows an empty value, and that now means exactly that.

The shared error callback has to go, because it receives only the error string and cannot know which of the three files it concerns. Guessing the file from the error text would depend on how the loader words its messages. One failure handler per file, matching the existing one receiver per file, is the plain answer. Each one wraps the error and hands it to the matching receiver, so storing and refreshing happen in one place per file. I keep method groups with the same single string parameter, so the calls to LoadText keep their shape.

For the live update, the building of the text has to be reachable from the receivers as well as from Open. I split it out into its own method and leave Open with the step from hidden to shown. Open keeps its activeInHierarchy test, so a press that is still held after all four corners does not rebuild the text every frame. The alternative of rebuilding from Update would pay for every string on every frame to catch at most three replies, so refreshing on each reply is the better fit.

The new method needs a guard of its own. A reply may come while the window is hidden, and then there is nothing to refresh, since the next opening builds the text afresh with the stored string. A reply may also come after the window's objects have been destroyed, for example on a scene change. Today such a reply only assigns a string and does no harm, but touching screen at that point would throw. Unity's comparison of a destroyed object with null covers that, so the check is screen != null first and the active test second.

For that active test I use activeSelf rather than activeInHierarchy. Right after screen.SetActive(true), activeSelf is true whatever the parents are doing, so Open always writes the text, as it does now. With activeInHierarchy, an inactive parent would make Open skip the write. One consequence is that if the window starts out shown, the first reply fills it without the corner gesture, which seems right for a window that is already on view.

Ordering also matters, since the refresh uses screen and the label. The start scene assigns screen, button and text straight after adding the component, and Init already relies on button being set, so Init probably runs once all three are in place. Even a loader that answers immediately should then find what it needs. I put round brackets around the status texts because square ones could be taken as markup by the label.

Three comments stop being true and need mending: the summary of what is stored, the note about late replies, and the one saying when the text is built. A test should pin down that the exporter line shows the pending text before any reply, changes in an open window when a reply arrives, and carries the error after a failure. It should also check that a reply to a hidden window does not open it, and that one arriving after the window is destroyed does not throw.

@@ -1,7 +1,8 @@
 /*
  * A hidden debug window that lists engine, application, device and version-file information. Init
- * asks the asset loader for three version files from streaming assets and stores whatever text
- * comes back. The window opens when the pointer visits all four screen corners, in any order,
+ * asks the asset loader for three version files from streaming assets and stores the text or the
+ * failure that comes back, refreshing the window if it is already open.
+ * The window opens when the pointer visits all four screen corners, in any order,
  * during one held press that is not a swipe drag. A click on the close button hides it. The corner
  * flags persist while the button is held and are cleared when it is released.
  */
@@ -33,40 +34,61 @@
     public bool reachedTopRight = false;
     public bool reachedBottomRight = false;
     
-    string exporterVersion = string.Empty;
-    string preparerVersion = string.Empty;
-    string templateVersion = string.Empty;
+    // Stands in for a version until the asset loader answers for its file.
+    private const string pendingText = "(loading)";
+
+    string exporterVersion = pendingText;
+    string preparerVersion = pendingText;
+    string templateVersion = pendingText;
 
     protected override void Init()
     {
       base.Init();
 
       button.Clicked += Close;
-      // All three loads start together. Their text is only read when Open builds the window, so a
-      // reply that arrives after that is not shown until the window is opened again.
-      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/exporter_version.txt", ReceivedExporterVersion, LoadingError);
-      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/template_preparer_version.txt", ReceivedPreparerVersion, LoadingError);
-      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/template_version.txt", ReceivedTemplateVersion, LoadingError);
+      // All three loads start together. Each file has its own error callback, so a failure shows on
+      // the right line, and a reply that arrives while the window is open is shown at once.
+      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/exporter_version.txt", ReceivedExporterVersion, FailedExporterVersion);
+      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/template_preparer_version.txt", ReceivedPreparerVersion, FailedPreparerVersion);
+      Singleton<AssetLoader>.Instance.LoadText(Application.streamingAssetsPath + "/template_version.txt", ReceivedTemplateVersion, FailedTemplateVersion);
     }
 
     void ReceivedExporterVersion(string message)
     {
       exporterVersion = message;
+      ShowVersionInfo();
     }
 
     void ReceivedPreparerVersion(string message)
     {
       preparerVersion = message;
+      ShowVersionInfo();
     }
 
     void ReceivedTemplateVersion(string message)
     {
       templateVersion = message;
+      ShowVersionInfo();
     }
 
-    void LoadingError(string error)
+    void FailedExporterVersion(string error)
     {
+      ReceivedExporterVersion(FailureText(error));
+    }
 
+    void FailedPreparerVersion(string error)
+    {
+      ReceivedPreparerVersion(FailureText(error));
+    }
+
+    void FailedTemplateVersion(string error)
+    {
+      ReceivedTemplateVersion(FailureText(error));
+    }
+
+    string FailureText(string error)
+    {
+      return "(failed: " + error + ")";
     }
 
     void Close()
@@ -76,11 +98,21 @@
 
     void Open()
     {
-      // The text is built only when the window goes from hidden to shown, so holding the press
+      // Open builds the text only when the window goes from hidden to shown, so holding the press
       // after all four corners does not rebuild it every frame.
       if (!screen.activeInHierarchy)
       {
         screen.SetActive(true);
+        ShowVersionInfo();
+      }
+    }
+
+    void ShowVersionInfo()
+    {
+      // A reply can arrive while the window is hidden, when the next Open will show it, or after
+      // the window has been destroyed.
+      if (screen != null && screen.activeSelf)
+      {
         string versionInfo = "This is a debug window. Click anywhere to close.\n";
         versionInfo += "Unityversion: " + Application.unityVersion + "\n";
         versionInfo += "Exporterversion: " + exporterVersion + "\n";
